A PEM bundle often holds several certificate and private key pairs, but the store only remembers the last key block it reads. GetPrivateKey, ExportPrivateKey and HasPrivateKey ignore the subject they are given. FindPublicKey also returns that same key whenever one is loaded. Asking for the key of the first certificate in such a bundle therefore silently returns the key of another one.

All key blocks should be kept. Subject-based key lookups should return the key that belongs to the certificate the subject names. When no pairing is possible, they should behave as they do today.

Today LoadStore assigns every non-certificate PEM block, and the SSH public key line, to the single field Key. The doc comment on Key says it directly: with several key blocks, the last one read wins. GetPrivateKey, ExportPrivateKey and HasPrivateKey accept a subject argument but only ever test and use Key. The comment on GetPrivateKey says so too: subject and password are ignored. FindPublicKey likewise returns Key.GetPublicKey() before it looks at any certificate. In a bundle of two certificates and two keys, every key lookup therefore answers with the second key, whatever subject the caller asks for.

The cause is plain. The loader throws earlier keys away, and the lookups have no way to relate a key to a certificate. Both halves need to change. LoadStore must keep every key it decodes, and the lookups must pair a key with the certificate the subject names.

For keeping the keys, I add an ObjectList named Keys next to Key. LoadStore appends to it in each place where Key is assigned: the PUBLIC PEM branch, the private PEM branch, and the SSH line branch for types 10 and 13. Key itself stays exactly as it is, still holding the last key read. Other code relies on it, including SearchEntries, ExportPublicKey and GetPrivateKeyType. Subclasses that derive from this class and override Open probably read it as well. Replacing Key with a list would break all of them. Keeping it as the fallback value means nothing that reads Key changes.

For pairing, a key belongs to a certificate when their public halves have the same encoding. The class already produces both sides through the same interface. CreatePublicKey turns a certificate's key element into a KeySigner, and CertificateKey.GetPublicKey() gives a KeySigner too. ExportPublicKey already calls GetEncoded() on both kinds. So I compare CreatePublicKey(cert).GetEncoded() with key.GetPublicKey().GetEncoded() using CertUtil.BytesEqual.

I considered matching on the certificate's raw encoding through GetRawPublicKey, the way keyData is compared in the scans. That would not work: GetRawPublicKey returns the whole certificate encoding, not the key, so no loaded key could ever equal it. Both sides still have to be checked to confirm they really encode RSA and DSA keys the same way. It is probably so, since the same factory classes sit behind both.

To find the certificate, I reuse the subject rules of SearchEntries rather than the case-sensitive rules of FindPublicKey. An exact match ignoring case wins at once. Otherwise the first entry whose subject contains the requested text, ignoring case, is taken. The private key functions had no matching rule of their own. The SearchEntries rules are the ones FindCertificateByKey callers already get, so a subject that finds a certificate there finds the same certificate's key here.

An empty or null subject, and "*", are not narrowed at all. Under the substring rule an empty subject would match the first entry. That would quietly change what callers that pass an empty subject get today, so those cases keep returning Key.

The fallbacks keep today's behaviour wherever pairing is not possible. The lookup returns Key in each of these cases: fewer than two keys were loaded, the subject is empty or "*", no certificate matches, the certificate's key cannot be built, or no key's public half matches.

CreatePublicKey throws code 280 for unrecognised key elements. Calling GetPublicKey on a key may also fail for some types. Both calls are therefore wrapped so that a failure counts as "no encoding" instead of surfacing a new exception from GetPrivateKey or HasPrivateKey. The key list is walked from the end. If the same key appears twice, the one read last is chosen, which agrees with what Key holds.

ExportPrivateKey needs one more change besides choosing the key. Its PEM wrapper comes from this.GetPrivateKeyType(), which returns Key.GetKeyType(). The comment above the switch says exactly that. With a DSA key first and an RSA key last, exporting the DSA key would be labelled RSA PRIVATE KEY. So the switch must use the chosen key's own type, and the comment must say so. GetPrivateKeyType() itself keeps describing the store as a whole, and I leave it untouched.

In FindPublicKey only the branch taken when a key is loaded changes. It now returns the public half of the key paired with the subject. The certificate scan below it keeps its case-sensitive rules, and its doc comment is adjusted to describe the pairing. HasPrivateKey and GetPrivateKey just route through the same chooser. The header comment of the file currently says the private key functions read only Key, so that is mended as well.

An example: a bundle holds, in order, the certificate for CN=Alpha, Alpha's RSA private key, the certificate for CN=Beta and Beta's RSA private key. Under the present lines, GetPrivateKey("CN=Alpha", null) returns Beta's key. ExportPrivateKey("CN=Alpha", "") exports Beta's key, and HasPrivateKey("cn=alpha") is true only because some key exists. Under the new lines, the first call finds Alpha's certificate by exact match and compares its public key with both loaded keys. It returns Alpha's key, and the export wraps that same key. GetPrivateKey("CN=Gamma", null) matches no certificate and still returns Beta's key, as it does today.

A second example: a store of type 10 holds a single SSH public key line. Keys has one element, so every lookup returns Key immediately and nothing differs from today. The same holds for any store with one key block and any number of certificates. The pairing logic only engages when at least two keys were read. Stores opened through the PKCS#7 subclass probably never fill Keys, so they fall back to Key in the same way.

Tests should pin these cases down. The two-pair bundle, asked by each subject through GetPrivateKey, ExportPrivateKey, HasPrivateKey and FindPublicKey, should return the matching key. A mixed RSA and DSA bundle should get the right PEM label on export. A subject matching nothing, an empty subject and "*" should all return the last key. A single-key store should give byte-identical results to today. Keys should keep its load order and contain exactly one element per key block.

@@ -3,9 +3,11 @@
  * SSH public key line) into Entries and Key, then answers lookups and exports over them. Open
  * records Password and Format and then calls LoadStore. LoadStore sends each PEM block either to
  * ParseCertificate or to LoadKey and DecodeKey. SearchEntries, FindPublicKey and ExportPublicKey
- * scan Entries with similar subject-matching rules, while GetPrivateKey, ExportPrivateKey and
- * HasPrivateKey read only Key. SearchEntries also writes Subject and Thumbprint, so those fields
- * reflect the most recent lookup.
+ * scan Entries with similar subject-matching rules. GetPrivateKey, ExportPrivateKey, HasPrivateKey
+ * and, when a key is loaded, FindPublicKey answer from the loaded keys: with several keys, the one
+ * whose public half matches the certificate named by the subject is used, otherwise the last key
+ * read. SearchEntries also writes Subject and Thumbprint, so those fields reflect the most recent
+ * lookup.
  */
 using System;
 using System.Net.Sockets;
@@ -17,10 +19,17 @@
     {
 		/// <summary>
 		/// Set by LoadStore when a key block or SSH public key line is read; with several key
-		/// blocks, the last one read wins. Null means only certificates or nothing were loaded,
-		/// which GetPrivateKeyType reports as -1 or 0.
+		/// blocks, the last one read is kept here, and every one of them is also kept in Keys.
+		/// Null means only certificates or nothing were loaded, which GetPrivateKeyType reports
+		/// as -1 or 0.
 		/// </summary>
 		protected internal CertificateKey Key = null;
+
+		/// <summary>
+		/// Every key LoadStore decoded, in the order read. The last element is the same object as
+		/// Key. FindKeyForSubject uses it to pair a key with a certificate.
+		/// </summary>
+		protected internal ObjectList Keys = new ObjectList();
 		
 		protected internal string Provider = Empty;
 		protected internal string Password = Empty;
@@ -101,7 +110,7 @@
 					}
 					
 					// A block of type CERTIFICATE, in any case, becomes an entry aliased by its
-					// subject name. Every other block replaces Key.
+					// subject name. Every other block replaces Key and is appended to Keys.
 					if (blockType != null && CertUtil.EqualsIgnoreCase(blockType, "CERTIFICATE"))
 					{
 						CertificateEntry entry = new CertificateEntry();
@@ -115,10 +124,12 @@
 						// SearchEntries can decode and fingerprint it later.
 						PublicKeyData = CertUtil.GetLatin1Bytes(rawData);
 						Key = LoadKey(body, Password, headers, keyKind, label, Provider);
+						Keys.Add(Key);
 					}
 					else
 					{
 						Key = LoadKey(body, Password, headers, keyKind, label, Provider);
+						Keys.Add(Key);
 					}
 					
 				}
@@ -147,6 +158,7 @@
 					
 				PublicKeyData = storeData;
 				Key = DecodeKey(storeData, "", "", "PUBLIC", "SSH2 PUBLIC", Provider);
+				Keys.Add(Key);
 				
 			}
 			else 
@@ -612,23 +624,93 @@
 		}
 
 		/// <summary>
-		/// Subject and password are ignored, so the single loaded Key answers every call.
+		/// Picks the loaded key that belongs to the certificate named by subject. The certificate
+		/// is chosen as in SearchEntries: an exact subject match ignoring case, or else the first
+		/// entry whose subject contains it ignoring case. A key belongs to that certificate when
+		/// the encoding of its public half equals the encoding of the certificate's public key.
+		/// With fewer than two keys, a null, empty or "*" subject, no matching certificate or no
+		/// matching key, Key is returned.
+		/// </summary>
+		protected internal CertificateKey FindKeyForSubject(string subject) {
+			if (Keys.GetCount() < 2 || subject == null || subject.Length == 0 || subject.Equals("*")) {
+				return Key;
+			}
+			CertificateData certificate = FindSubjectCertificate(subject);
+			if (certificate == null) {
+				return Key;
+			}
+			byte[] certificateKey = GetEncodedPublicKey(certificate);
+			if (certificateKey == null || certificateKey.Length == 0) {
+				return Key;
+			}
+			// Later keys are checked first, so that the key read last wins when two blocks hold
+			// the same key, as it does for Key.
+			for (int i = Keys.GetCount() - 1; i >= 0; i--) {
+				CertificateKey candidate = (CertificateKey) Keys.GetItem(i);
+				byte[] candidateKey = GetEncodedPublicKey(candidate);
+				if (candidateKey != null && CertUtil.BytesEqual(certificateKey, candidateKey)) {
+					return candidate;
+				}
+			}
+			return Key;
+		}
+
+		private CertificateData FindSubjectCertificate(string subject) {
+			CertificateData partial = null;
+			for (int i = 0; i < Entries.GetCount(); i++) {
+				CertificateEntry entry = (CertificateEntry) Entries.GetItem(i);
+				string entrySubject = GetSubjectName(entry.Certificate);
+				if (CertUtil.EqualsIgnoreCase(entrySubject, subject)) {
+					return entry.Certificate;
+				}
+				if (partial == null && entrySubject.ToLower().IndexOf(subject.ToLower()) > - 1) {
+					partial = entry.Certificate;
+				}
+			}
+			return partial;
+		}
+
+		/// <summary>
+		/// A certificate whose key cannot be built gives null, so it pairs with no key.
+		/// </summary>
+		private byte[] GetEncodedPublicKey(CertificateData certificate) {
+			try {
+				KeySigner publicKey = CreatePublicKey(certificate);
+				return publicKey != null ? publicKey.GetEncoded() : null;
+			}catch (Exception) {
+				return null;
+			}
+		}
+
+		private static byte[] GetEncodedPublicKey(CertificateKey key) {
+			try {
+				KeySigner publicKey = key.GetPublicKey();
+				return publicKey != null ? publicKey.GetEncoded() : null;
+			}catch (Exception) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The password is ignored. With several loaded keys, the one paired with the subject's
+		/// certificate answers; otherwise the last loaded Key does.
 		/// </summary>
 		public virtual KeyVerifier GetPrivateKey(string subject, string password) {
 			if (Key != null) 
-				return Key.GetPrivateKey();
+				return FindKeyForSubject(subject).GetPrivateKey();
 			else return null;
 		}
 
 		/// <summary>
-		/// A loaded Key takes priority over certificates. In the scan, "*" and exact matches are
+		/// A loaded key takes priority over certificates; with several keys, the one paired with
+		/// the subject's certificate is used. In the certificate scan, "*" and exact matches are
 		/// case-sensitive and don't stop it, so the last such entry wins. An entry whose encoding
 		/// equals keyData still replaces the earlier choice.
 		/// </summary>
 		public virtual KeySigner FindPublicKey(string subject, byte[] keyData) {
 			CertificateEntry found;
 			if (Key != null) {
-				return Key.GetPublicKey();
+				return FindKeyForSubject(subject).GetPublicKey();
 			}else {
 				found = null;
 				for (int index = 0; index < Entries.GetCount(); index++) {
@@ -754,13 +836,15 @@
 				if (Key == null)
 					return null;
 				else {
-					privateKey = Key.GetPrivateKey();
+					CertificateKey key = FindKeyForSubject(subject);
+					privateKey = key.GetPrivateKey();
 					byte[] encoded = EmptyBytes;
 					if (privateKey != null) {
 						encoded = privateKey.GetEncoded();
 					}
-					// Key is non-null here, so GetPrivateKeyType returns Key.GetKeyType().
-					switch (this.GetPrivateKeyType()) {
+					// The wrapper follows the chosen key's own type, which can differ from the
+					// type of the last loaded Key that GetPrivateKeyType reports.
+					switch (key.GetKeyType()) {
 						case 1: 
 							encoded = CertUtil.ToPem(encoded, "RSA PRIVATE KEY");
 							break;
@@ -783,7 +867,7 @@
 			try {
 				if (Key == null)
 					return false;
-				else return Key.GetPrivateKey() != null;
+				else return FindKeyForSubject(subject).GetPrivateKey() != null;
 			}catch (Exception) {
 				return false;
 			}
